The news tests repeat the same steps around each check. Every one enters with a new account and then looks up this client's message list itself, and that list is passed to each lookup and order check. Both tests that post a message from this client must also remember to wait for it to arrive. This buries what each test is about, and a new test can easily forget a step. Please make the tests state only what is particular to them. Every check, its order and the wording of every wait must stay as they are.

Each of the four tests starts from the same pair of lines: Client.EnterWithNewAccount with a short name, then Object.FindObjectOfType<PartageData>() into a local called data. From there the local goes into nearly everything the test does: Find(data, before), Find(data, mine), Ordered(data, ...), Shown(data). The value is never in doubt, because a test only ever looks at the list of the account it has just entered with. The argument carries no information, yet the reader has to check it each time.

A second repetition sits around posting. The local Post types the text, waits for the field to hold it and clicks "Partager", then returns at once. Both tests that call it follow it with the same wait, Find(data, mine) != null under the description "my message in my list". The rule that a post is only finished once the list shows it therefore lives in the callers. The other player's post, by contrast, probably already waits for its own list, so the two helpers differ in a way a new test could trip over.

The third repetition is the wait itself. Stepping until a message with a given text exists is spelled out five times, with only the text and the description changing. That is the most common synchronisation in these tests, and written as a lambda with a null comparison it reads like a detail when it is really one idea: wait for this message.

The root of it is that the helpers are static and so have nowhere to keep the current list. I give PartageTests a field of type PartageData, set by one method that enters with a new account, finds the list and returns the login. Find, Shown and Ordered become instance methods that read the field. Since xUnit constructs a fresh PartageTests for every test, the field cannot carry a list from one test into another; only the NewsLobby fixture is shared, and I do not want to put this client's state there.

I keep opening the panel as a separate call and do not fold it into entering. Three tests open the panel straight after they enter, so merging is tempting, but the first test deliberately waits for the list at login and compares its count with the table before it opens anything. A flag to skip the opening would cost more to read than the one line it saves. With the two steps apart, the first test still shows that the list arrives without the panel being opened.

Another option would be to look the object up inside Find each time, which avoids the field altogether. I decide against it because the lookup would then run on every step of every wait, and because the present tests fix the object once, directly after entering. Keeping that single lookup at the same moment means the waits and assertions work on the same object as now.

The test with five reporters is the one place where the list changes within a single test. Today data is declared inside the loop, so every pass gets its own. With a field, each pass assigns it again right after entering, before any lookup. The lambdas given to Client.StepUntil now read the field when they run instead of a captured local, but each wait has to finish before the loop can move on, so no lambda should still be running when the next account replaces the list. For i equal to 0, "Hors charte" is clicked, the expected weight is 8 and Hide must be false; for i equal to 4 the report is "Spam" with weight 4 and Hide must be true. Both hold for the same message in the list of the account that has just entered, before and after.

Take posting with a text such as "Après a1". Under the present lines, Post("Après a1") returns right after the click, Find(data, "Après a1") may still be null at that point, and the test's own StepUntil covers the gap. Under the new lines the same click is followed by the same wait inside Post, so when it returns, Find("Après a1") gives the message. The assertions that come next, the row count of 1 in the first test and CanVote being false in the voting test, start from the same state as before.

The descriptions passed to the waits matter, because they probably are what a timeout reports. The shared wait therefore takes the description as an argument, so "the list at login", "the new message" and "the message" remain distinct. Only Post fixes its own, "my message in my list", which is what both callers use already.

Find must still return null for a text nobody has posted, as its summary says, since the wait depends on it. The wait after a report, which calls Find(text).CanModere, needs the message to exist already, and it does: the same pass has waited for it and asserted that it is drawn first. A helper called before any account has entered would hit a null field, but every test enters before it looks anything up, and a failure there would point plainly at the missing step.

The rest follows from this. Shown keeps its body, including Enumerable.Reverse and the comment on why it is used, because data now names the field. The direct uses of data.PartageList in the count and in the vote wait also read the field without being touched. The comment above Post has to say that it waits for the list, or it would describe only half of what the method does. None of the reshaped helpers is public, so nothing outside the class can depend on their signatures.

No new case is needed, since these are themselves the tests. What has to remain pinned is the three orderings with their directions, the late message at index 0 under "Récents", the single vote, the four categories with their weights, and hiding only at the fifth report. I keep each of those assertions with the same expected value and in the same position relative to the clicks. A run of the whole class still has to confirm that the live waits behave the same against a real lobby.

@@ -71,24 +71,35 @@
     /// </summary>
     readonly NewsLobby news;
 
+    // This client's messages, found again by each Enter. xUnit builds a new PartageTests for every
+    // test, so no test sees the list of another.
+    PartageData data;
+
     public PartageTests(NewsLobby news) { this.news = news; }
+
+    // Enters the game with a new account and takes its message list; returns its login. The news
+    // panel stays closed until Open.
+    string Enter(string name)
+    {
+        string login = Client.EnterWithNewAccount(name);
+        data = Object.FindObjectOfType<PartageData>();
+        return login;
+    }
 
     [Fact]
     public void APostedMessageReachesOnlinePlayersAtOnceAndNewcomersAtLogin()
     {
         string before = Client.NewLogin("Avant ");
         news.Post(before);
-        string login = Client.EnterWithNewAccount("news");
-        PartageData data = Object.FindObjectOfType<PartageData>();
-        Client.StepUntil(() => Find(data, before) != null, "the list at login");
+        string login = Enter("news");
+        WaitFor(before, "the list at login");
         // The list at login holds as many messages as the table has rows.
         Assert.Equal(Db.Value("SELECT COUNT(*) FROM partage_message"), data.PartageList.Count);
-        Assert.Equal(news.OtherLogin, Find(data, before).AuthorName);
+        Assert.Equal(news.OtherLogin, Find(before).AuthorName);
 
         string mine = Client.NewLogin("Après ");
         Open();
         Post(mine);
-        Client.StepUntil(() => Find(data, mine) != null, "my message in my list");
         Assert.Equal(1, Db.Value("SELECT COUNT(*) FROM partage_message p JOIN utilisateur u ON u.id = p.id_auteur WHERE u.login = @p0 AND p.texte = @p1", login, mine));
         // The message must be first, with 0 votes and both buttons, for the player who did not
         // write it.
@@ -98,41 +109,38 @@
     [Fact]
     public void TheFiltersOrderTheListAndKeepItsOrderAsMessagesArrive()
     {
-        Client.EnterWithNewAccount("filtre");
-        PartageData data = Object.FindObjectOfType<PartageData>();
+        Enter("filtre");
         Open();
         // The second argument is the index of the filter's radio button: Récents 0, Votes 1,
         // Auteurs 2.
         Filter("Auteurs", 2);
         string late = Client.NewLogin("Tard ");
         news.Post(late);
-        Client.StepUntil(() => Find(data, late) != null, "the new message");
+        WaitFor(late, "the new message");
         // Authors ascending here, then votes and times descending below, each checked on the list
         // as drawn.
-        Ordered(data, (a, b) => a.AuthorName.CompareTo(b.AuthorName) <= 0);
+        Ordered((a, b) => a.AuthorName.CompareTo(b.AuthorName) <= 0);
         Filter("Votes", 1);
-        Ordered(data, (a, b) => a.NbVote >= b.NbVote);
+        Ordered((a, b) => a.NbVote >= b.NbVote);
         Filter("Récents", 0);
-        Ordered(data, (a, b) => a.Time >= b.Time);
-        Assert.Equal(late, Shown(data)[0].Text);
+        Ordered((a, b) => a.Time >= b.Time);
+        Assert.Equal(late, Shown()[0].Text);
     }
 
     [Fact]
     public void APlayerVotesOnceADayForTheMessageHeClicksButNotForHisOwn()
     {
         news.Post(Client.NewLogin("Encore "));
-        string login = Client.EnterWithNewAccount("vote");
-        PartageData data = Object.FindObjectOfType<PartageData>();
+        string login = Enter("vote");
         Open();
         string mine = Client.NewLogin("Le mien ");
         Post(mine);
-        Client.StepUntil(() => Find(data, mine) != null, "my message in my list");
-        Assert.False(Find(data, mine).CanVote);
+        Assert.False(Find(mine).CanVote);
 
         Filter("Auteurs", 2);
         // Taken as the message "click Voter" will hit: the first drawn one this player may vote
         // for.
-        PartageMessage top = Shown(data).First(m => m.CanVote);
+        PartageMessage top = Shown().First(m => m.CanVote);
         int votes = top.NbVote;
         Program.Act("click Voter");
         Client.StepUntil(() => data.PartageList.Find(m => m.Id == top.Id).NbVote == votes + 1, "the vote");
@@ -156,22 +164,21 @@
         var reports = new[] { Tuple.Create("Hors charte", 8), Tuple.Create("Hors sujet", 2), Tuple.Create("Spam", 4), Tuple.Create("Spoiler", 1), Tuple.Create("Spam", 4) };
         for (int i = 0; i < reports.Length; i++)
         {
-            string login = Client.EnterWithNewAccount("sign");
-            PartageData data = Object.FindObjectOfType<PartageData>();
+            string login = Enter("sign");
             Open();
-            Client.StepUntil(() => Find(data, text) != null, "the message");
-            PartageMessage target = Find(data, text);
+            WaitFor(text, "the message");
+            PartageMessage target = Find(text);
             // The message must be drawn first so that "click Signaler" reports it.
-            Assert.Same(target, Shown(data)[0]);
+            Assert.Same(target, Shown()[0]);
             Assert.True(target.CanModere);
             Program.Act("click Signaler");
             Program.Act("click " + reports[i].Item1);
             Program.Act("click Signaler ce message");
-            Client.StepUntil(() => !Find(data, text).CanModere, "the report");
+            Client.StepUntil(() => !Find(text).CanModere, "the report");
             // One report sets one column, so the weighted sum equals its weight; Spam gives 4.
             Assert.Equal(reports[i].Item2, Db.Value("SELECT spoiler + 2 * hors_sujet + 4 * spam + 8 * hors_charte FROM partage_moderation m JOIN utilisateur u ON u.id = m.id_votant WHERE u.login = @p0 AND m.id_message = @p1", login, target.Id));
             // Hidden only at the fifth report (i == 4), not before.
-            Assert.Equal(i == 4, Find(data, text).Hide);
+            Assert.Equal(i == 4, Find(text).Hide);
         }
         news.Other.Wait(() => !news.News.Contains(text), "the message gone at the other player");
     }
@@ -187,8 +194,8 @@
         Client.StepUntil(() => Client.Shows("PartagePanel"), "the news panel");
     }
 
-    // The text in the panel's field, then "Partager".
-    static void Post(string text)
+    // The text in the panel's field, then "Partager", until this client's list holds the message.
+    void Post(string text)
     {
         PartageCallbacks panel = Object.FindObjectOfType<PartageCallbacks>();
         Program.Act("type partage " + text);
@@ -196,6 +203,7 @@
         // message.
         Client.StepUntil(() => panel.textField.text == text, "the text in its field");
         Program.Act("click Partager");
+        WaitFor(text, "my message in my list");
     }
 
     // A filter's choice, until the list is sorted by it.
@@ -209,19 +217,22 @@
     /// <summary>
     /// Returns null when no message has that text.
     /// </summary>
-    static PartageMessage Find(PartageData data, string text) { return data.PartageList.Find(m => m.Text == text); }
+    PartageMessage Find(string text) { return data.PartageList.Find(m => m.Text == text); }
+
+    // Steps until this client's list holds a message with that text; what names the wait.
+    void WaitFor(string text, string what) { Client.StepUntil(() => Find(text) != null, what); }
 
     // The messages as the list draws them: from its end, hidden ones left out.
-    static List<PartageMessage> Shown(PartageData data)
+    List<PartageMessage> Shown()
     {
         // Enumerable.Reverse returns a reversed copy; List.Reverse would reverse PartageList in
         // place.
         return Enumerable.Reverse(data.PartageList).Where(m => !m.Hide).ToList();
     }
 
-    static void Ordered(PartageData data, Func<PartageMessage, PartageMessage, bool> inOrder)
-    {
-        List<PartageMessage> shown = Shown(data);
+    void Ordered(Func<PartageMessage, PartageMessage, bool> inOrder)
+    {
+        List<PartageMessage> shown = Shown();
         // Checks each adjacent pair; the index in the message names the first pair out of order.
         for (int i = 0; i + 1 < shown.Count; i++) Assert.True(inOrder(shown[i], shown[i + 1]), "order at " + i);
     }
